The live ranking only lists competitors who already have a rank in the current segment, or a status of NotProceeding, Start or ScratchedFromEvent. Competitors who are drawn into the segment but have not skated yet never appear. Outputs such as an announcer view need the whole field, including those still waiting. Callers should be able to opt in to listing them. The current behaviour stays the default.

At the end of each competitor's pass, CreateRankingFor decides whether the finished RankingDetail goes into the list. The test keeps a row when Ranks[1] is positive, or when SegmentStatus[0] is NotProceeding, Start or ScratchedFromEvent. Anything else is discarded after all its columns have been built. That includes a competitor whose current segment result exists but whose status maps to NotYetStarted. There is no way for a caller to ask for those rows, although the detail is fully populated at that point.

I want an opt-in switch rather than a change to the filter itself. The existing rule is what the published ranking relies on today, so it must stay the default. The class already takes its collaborators through settable properties, so a settable bool that defaults to false fits that pattern. It leaves the constructor and SendRanking untouched. A parameter on CreateRankingFor would not work as well: it is part of the interface and would force changes on implementers and callers. It also would not reach SendRanking without threading it through.

The new status alone is not a safe test. GetSegmentStatus returns NotYetStarted both when currRank is null and when the mapped result status is NotYetStarted. A null currRank probably means the competitor has no place in this segment at all, for example a skater who did not qualify for a later segment. Listing those would pollute the view. So the extra condition also requires currRank?.CompetitorResult to be non-null, which limits it to competitors who actually have a result record in the current segment and are still waiting. A withdrawn team already maps to NotProceeding in team events, so it is kept by the old rule and is unaffected.

I pull SegmentStatus[0] into a local and split the test into two named booleans. One is the existing outcome test, unchanged in meaning. The other is the waiting-to-skate test, gated by the new property. The row is kept if either holds. The comment above the filter currently says rows matching none of the three statuses are dropped. That becomes false when the option is on, so I rewrite it to describe both parts.

Take a competitor with a result in the current segment, Ranks[1] equal to 0 and status NotYetStarted. Today the row is dropped, and with the property left false it is still dropped. With the property set to true it is kept, with zero scores and the default empty SegmentPoints dictionaries. A competitor with rank 3 is kept in every case. A competitor for whom GetSegmentRank returned null also reads NotYetStarted, but is dropped in every case because there is no CompetitorResult. Tests should cover exactly these three cases, plus the default behaviour being identical to before for a mix of ranked, started and not-started competitors.

@@ -64,6 +64,13 @@
         public IProgramComponentsCalcFactory ProgramComponentsCalcFactory { get; set; }
         public ISegmentRuleFactory       SegmentRuleFactory       { get; set; }
         public ISessionManager           SessionManager           { get; set; }
+
+        /// <summary>
+        /// When true, the ranking also lists competitors who have a result in the current segment
+        /// but have not skated yet (status NotYetStarted). Defaults to false, which keeps only the
+        /// competitors accepted by the row filter in CreateRankingFor.
+        /// </summary>
+        public bool                      IncludeNotYetStarted     { get; set; }
 
         #endregion
 
@@ -197,10 +204,19 @@
                     rankingDetail.IsNewSeasonsBestSegment = currRank?.BestPerformance?.NewSeasonBest == true;
                     rankingDetail.IsNewSeasonsBestTotal = categoryRank.BestPerformance?.NewSeasonBest == true;
 
-                    // A row is kept only if the competitor has a positive rank in the current
-                    // segment, or a status of NotProceeding, Start or ScratchedFromEvent. Rows
-                    // that match none of these are dropped.
-                    if (rankingDetail.Ranks[1] > 0 || rankingDetail.SegmentStatus[0] == CompetitorStatus.NotProceeding || rankingDetail.SegmentStatus[0] == CompetitorStatus.Start || rankingDetail.SegmentStatus[0] == CompetitorStatus.ScratchedFromEvent)
+                    // A row is kept if the competitor has a positive rank in the current segment,
+                    // or a status of NotProceeding, Start or ScratchedFromEvent. When
+                    // IncludeNotYetStarted is set, a competitor who has a result in the current
+                    // segment with status NotYetStarted is kept as well. Other rows are dropped.
+                    CompetitorStatus currentStatus = rankingDetail.SegmentStatus[0];
+                    bool hasSegmentOutcome = rankingDetail.Ranks[1] > 0
+                        || currentStatus == CompetitorStatus.NotProceeding
+                        || currentStatus == CompetitorStatus.Start
+                        || currentStatus == CompetitorStatus.ScratchedFromEvent;
+                    bool isWaitingToSkate = IncludeNotYetStarted
+                        && currRank?.CompetitorResult != null
+                        && currentStatus == CompetitorStatus.NotYetStarted;
+                    if (hasSegmentOutcome || isWaitingToSkate)
                     {
                         rankingDetails.Add(rankingDetail);
                     }
